When the player mounts the gun, any trigger exit in the next 0.2 seconds is dropped, not just postponed. If the player really leaves the use area in that window, the mount is never undone. The gun stays mounted and weapons stay disabled, and the Use button can remount from anywhere. An exit that arrives during the window should still take effect once the window ends, if the player is still outside.

Mounting starts setPlayerRightPosition. It sets stopTemporaryExit to true, moves the player onto playerRightPoint, waits 0.2 seconds and then clears the flag. OnTriggerExit only acts when the player's collider leaves while the game is not paused and stopTemporaryExit is false. An exit inside that window falls through and is lost. Unity sends only one exit event per leave, so nothing later brings the mount back. playerMouted stays true, weapons stay disabled, fcPlayerMounted(false) is never broadcast, and iconActiveted stays true. That means Update keeps honouring the Use button even after the player has walked away.

The window exists because the snap itself can cause a spurious exit. So the right question at the end of the window is not "did an exit happen" but "is the player outside now". I want the class to track that. It already has an unused public playerStay field, and that name fits. OnTriggerEnter sets it to true for the player and OnTriggerExit sets it to false, before any of the other conditions are checked. The coroutine then checks playerStay right after clearing stopTemporaryExit. If playerStay is false, it runs the same release work that a normal exit does. I considered queueing the exiting Collider and replaying OnTriggerExit. That carries a stale collider reference around, and it still gets a teleport that exits and re-enters wrong. A state flag handles that case naturally.

To share the release work, the body of the exit branch moves into a private releasePlayer method unchanged, including its playerMouted check and comments. OnTriggerExit calls it under the same condition as before. The deferred check also keeps the pause rule: if ingameMenu.im.gamePause is true at the end of the window, nothing is released, which mirrors how a paused exit is ignored today. The comment on stopTemporaryExit says exits in the window are ignored. That is no longer true, so it has to say they are deferred.

Take a mount at t=0 followed by the player leaving at t=0.1. Today the exit is dropped, and at t=0.2 the state is still mounted with iconActiveted true. With the change, playerStay is false at t=0.2, so releasePlayer runs. It re-enables weapons, restores the crosshair, sends fcExitSentryGun upward, and broadcasts fcPlayerMounted(false). Now take a teleport that fires an exit and then an enter within the window. playerStay ends up true, so both today and afterwards the player stays mounted.

One case needs checking. If playerRightPoint lies outside the trigger volume, the snap produces a real exit with no re-enter, and the mount is now released after 0.2 seconds instead of persisting. In the damage test setup the seat sits at (0, -0.5, -1.5) inside a 6 by 3 by 6 trigger, so it should be unaffected. A test should mount, move the player out of the volume within 0.2 seconds, and assert that playerMouted is false after the window. A second test should mount without moving the player and assert that playerMouted is still true.

@@ -22,7 +22,8 @@
     public GameObject objectRoot;
 
     /// <summary>
-    /// True for 0.2 seconds after a snap, so exit events in that window are ignored.
+    /// True for 0.2 seconds after a snap. Exit events in that window are deferred: if the player
+    /// is still outside the trigger when it ends, the mount is undone then.
     /// </summary>
     public bool stopTemporaryExit;
 
@@ -79,6 +80,10 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (other.CompareTag("Player"))
+        {
+            playerStay = true;
+        }
         // The icon is offered only while the player is not already mounted.
         if (other.CompareTag("Player") && !playerMouted)
         {
@@ -91,28 +96,38 @@
 
     void OnTriggerExit(Collider other)
     {
+        if (other.CompareTag("Player"))
+        {
+            playerStay = false;
+        }
         if (other.CompareTag("Player") && !ingameMenu.im.gamePause && !stopTemporaryExit)
         {
-            iconActiveted = false;
+            releasePlayer();
+        }
+
+    }
+    //---------------------------------------------------------------------------------------------------
+
+    void releasePlayer()
+    {
+        iconActiveted = false;
 
 
-            // Mounted state is only undone if the player had mounted. The icon and the mount flag
-            // are reset either way.
-            if (playerMouted)
-            {
-                objectRoot.BroadcastMessage("fcDeviceAreaActivate", false);
-                touchControll.tc.fcDeviceAreaActivate(false);
-                crossHairPosition.chp.disableGUI(true);
-                // Sends fcExitSentryGun to this object and its parents.
-                transform.transform.SendMessageUpwards("fcExitSentryGun");
-                weaponManager.wm.enableWeapons();
-            }
-            useIcon.ui.disableGUIShowIcon(false);
+        // Mounted state is only undone if the player had mounted. The icon and the mount flag
+        // are reset either way.
+        if (playerMouted)
+        {
+            objectRoot.BroadcastMessage("fcDeviceAreaActivate", false);
+            touchControll.tc.fcDeviceAreaActivate(false);
+            crossHairPosition.chp.disableGUI(true);
+            // Sends fcExitSentryGun to this object and its parents.
+            transform.transform.SendMessageUpwards("fcExitSentryGun");
+            weaponManager.wm.enableWeapons();
+        }
+        useIcon.ui.disableGUIShowIcon(false);
 
-            playerMouted = false;
-            objectRoot.BroadcastMessage("fcPlayerMounted", false);
-        }
-
+        playerMouted = false;
+        objectRoot.BroadcastMessage("fcPlayerMounted", false);
     }
     //---------------------------------------------------------------------------------------------------
 
@@ -144,6 +159,13 @@
             playerTransform.eulerAngles = new Vector3(playerTransform.eulerAngles.x, playerRightPoint.eulerAngles.y, playerTransform.eulerAngles.z);
             yield return new WaitForSeconds(0.2f);
             stopTemporaryExit = false;
+
+            // An exit that arrived during the window was ignored. If the player has not come back
+            // into the trigger since, undo the mount now so it does not outlive the player leaving.
+            if (!playerStay && !ingameMenu.im.gamePause)
+            {
+                releasePlayer();
+            }
         }
     }
     //---------------------------------------------------------------------------------------------------
